Every conversion case for MomentPerLength starts from a value of exactly 1.0, so the data only ever checks the bare factor between two units. A conversion that returned the factor and ignored the stored value, or that was wrong in any way that cancels out at one, would still pass. Extend the cases so that every source and target pair, each unit to itself included, is also checked from a value other than 1.0. The present cases must stay as they are, with the same ratios, and the descriptive comments must still be true afterwards.

The rows all have the same shape: a MomentPerLength built in a source unit, the expected number, and the target unit in which to read it. In every group the value passed to the constructor is 1.0, and the header says as much. That makes the expected numbers easy to read, because each one is simply the factor between two units, but it also means that the magnitude of the value never plays a part in any check.

One is the worst number to rely on alone for a multiplication. Multiplying by it, dividing by it, squaring it or leaving it out all give the same result. A conversion from lb to kg that returned 0.4536 without looking at the value satisfies the present row, and so does one that divided 0.4536 by the value. An additive mistake can hide as well: subtracting 0.5464 from 1.0 also lands on 0.4536.

Take the lb to kg pair with numbers. Today the row builds 1.0 lb and expects 0.4536 kg, and all three of those faulty conversions give 0.4536. With a second row that builds 500.0 lb and expects 226.8 kg, a conversion that ignores the value still gives 0.4536, the inverted one gives 0.0009072, and the additive one gives 499.4536. None of them is near 226.8, while a correct one gives 500 times 0.4536 and passes.

Two magnitudes per pair are enough for this purpose. A conversion between these units should be a straight line through zero, and two points fix a straight line, so any conversion of the form factor times value plus offset that meets both rows has the right factor and no offset. A third or fourth magnitude would add length and very little information.

I considered replacing the 1.0 rows with other magnitudes, which would keep the count the same. I prefer to keep them, because they show the factors directly and the comments explain how those factors are derived. I also considered generating the second set from a loop over a table of factors. That would be shorter, but the expected numbers would then come from arithmetic much like the arithmetic under test, and a wrong entry in the table would spread silently to many rows. Written-out numbers match the present style and can be checked by hand.

The magnitudes need some care, because the test that consumes these rows compares the expected number with what returnDouble reads, within a delta. If that delta is an absolute tolerance, which is probable, tiny expected numbers are weak checks. One n in ton is 0.00010197162129779284, and a loose tolerance could accept zero there. Starting from 2500 n instead, the ton number is 0.25492905324448206 and the kip number is 0.562012903978135, which are much harder to meet by accident.

The opposite risk is a number so large that ordinary floating-point rounding exceeds a tight tolerance. The ton comment already quotes 9806.65 n as an expected number, so I keep everything new well below that. The largest new expectation is 2500, for 2500 n read in n and for 2.5 kn read in n. The tolerance that works for the present rows should therefore work for the new ones, though the value of delta is still worth checking.

Those two limits lead to a pairing that is useful in itself. I use 250 kg with 0.25 ton, 2500 n with 2.5 kn, and 500 lb with 0.5 kip. Each pair is one moment written in two units, so both members must expect exactly the same six numbers. For example, 250 kg and 0.25 ton both read as 2451.6625 n and 551.1463844797178 lb. A typing slip in one block stands out against its partner, and a fault that affects only the ton or only the kg constructor path makes one block fail while the other passes.

The expected numbers follow from the ratios the header states. For 250 kg the n figure is 250 times 9.80665 and the lb figure is 250 divided by 0.4536. For 2500 n the kg figure is 2500 divided by 9.80665, or 254.92905324448206. For 500 lb the n figure is 500 times 4.44829644, or 2224.14822. The ton, kn and kip figures are each a thousandth of the kg, n and lb ones. I introduce no new ratio and keep 0.4536 for the pound.

Several comments need attention. The header says the value is built as 1.0 and counts six rows to a group, and both statements become false. The comments that say each ton, kn or kip row is the matching smaller-unit row times 1000 are true only of the rows built from 1.0, since the second blocks deliberately match their partners without any scaling. I narrow those three sentences to the 1.0 rows. The comments on the n and lb factors remain correct as they stand.

I leave out zero and negative values. Zero would not separate a right factor from a wrong one, and a negative moment raises the question of whether the constructor accepts it, which these rows have not asked so far. That is a separate decision about the type, whereas scaling is the basic job of a conversion.

For anyone running the theory, the visible effect is that it goes through 72 rows instead of 36. The original rows keep their values and their order relative to each other, with each second block following its own group. What the test should pin down is that every pair scales with the value as well as having the right factor, and that two spellings of one moment agree. If a new row fails while its 1.0 counterpart passes, the fault lies in how the value is applied and the ratio itself is sound.

@@ -1,7 +1,11 @@
 /*
- * Supplies conversion cases for MomentPerLength as rows: a value built as 1.0 in a source unit,
- * the expected number in a target unit, and that target unit. Six units give six groups of six
- * rows, covering every source and target pair, each unit to itself included. The expected numbers
+ * Supplies conversion cases for MomentPerLength as rows: a value built in a source unit, the
+ * expected number in a target unit, and that target unit. Six units give six groups of twelve
+ * rows. Each group covers every target unit twice, the source unit itself included: first from
+ * 1.0, which shows the bare factor, then from a second magnitude, which shows that the result
+ * scales with the value. The second magnitudes describe three moments, each written in two units:
+ * 250 kg and 0.25 ton, 2500 n and 2.5 kn, 500 lb and 0.5 kip. Both spellings of one moment
+ * therefore expect the same six numbers. The expected numbers
  * follow a few fixed ratios: ton is 1000 kg, kn is 1000 n, kip is 1000 lb, 1 kg is 9.80665 n, and
  * 1 lb is 0.4536 kg. returnDouble maps the target unit to the matching property, so a theory can
  * compare the value it reads against the expected number.
@@ -26,7 +30,16 @@
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kg), 2.204585537918871, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kg), 0.002204585537918871, MomentPerLengthUnit.kip };
 
-            // Each ton row is the matching kg row times 1000, e.g. 9806.65 n and 2204.585537918871
+            // The same targets from 250 kg: each number is the 1.0 kg number times 250, which a
+            // conversion that ignores the value cannot give.
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 250.0, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 0.25, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 2451.6625, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 2.4516625, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 551.1463844797178, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(250.0, MomentPerLengthUnit.kg), 0.5511463844797178, MomentPerLengthUnit.kip };
+
+            // Each 1.0 ton row is the 1.0 kg row times 1000, e.g. 9806.65 n and 2204.585537918871
             // lb.
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.ton), 1000.0, MomentPerLengthUnit.kg };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.ton), 1.0, MomentPerLengthUnit.ton };
@@ -34,6 +47,15 @@
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.ton), 9.80665, MomentPerLengthUnit.kn };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.ton), 2204.585537918871, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.ton), 2.204585537918871, MomentPerLengthUnit.kip };
+
+            // 0.25 ton is the same moment as 250 kg, so these six numbers repeat those of the
+            // 250 kg rows.
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 250.0, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 0.25, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 2451.6625, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 2.4516625, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 551.1463844797178, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(0.25, MomentPerLengthUnit.ton), 0.5511463844797178, MomentPerLengthUnit.kip };
 
             // These rows invert the kg factors: 1 / 9.80665 = 0.10197162129779283 kg and 1 /
             // 4.44829644 = 0.22480516159125402 lb.
@@ -44,7 +66,16 @@
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.n), 0.22480516159125402, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.n), 0.00022480516159125404, MomentPerLengthUnit.kip };
 
-            // Each kn row is the matching n row times 1000, e.g. 101.97162129779284 kg and
+            // The same targets from 2500 n, large enough to lift the ton and kip numbers well above
+            // the 0.0001 and 0.0002 that 1.0 n gives.
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 254.92905324448206, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 0.25492905324448206, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 2500.0, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 2.5, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 562.012903978135, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(2500.0, MomentPerLengthUnit.n), 0.562012903978135, MomentPerLengthUnit.kip };
+
+            // Each 1.0 kn row is the 1.0 n row times 1000, e.g. 101.97162129779284 kg and
             // 224.805161591254 lb.
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kn), 101.97162129779284, MomentPerLengthUnit.kg };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kn), 0.10197162129779283, MomentPerLengthUnit.ton };
@@ -52,6 +83,15 @@
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kn), 1.0, MomentPerLengthUnit.kn };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kn), 224.805161591254, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kn), 0.22480516159125402, MomentPerLengthUnit.kip };
+
+            // 2.5 kn is the same moment as 2500 n, so these six numbers repeat those of the
+            // 2500 n rows.
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 254.92905324448206, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 0.25492905324448206, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 2500.0, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 2.5, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 562.012903978135, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(2.5, MomentPerLengthUnit.kn), 0.562012903978135, MomentPerLengthUnit.kip };
 
             // 1 lb in n is 0.4536 × 9.80665 = 4.44829644, which ties the lb rows to the same
             // kg-to-n factor used above.
@@ -62,13 +102,31 @@
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.lb), 1.0, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.lb), 0.001, MomentPerLengthUnit.kip };
 
-            // Each kip row is the matching lb row times 1000, e.g. 453.6 kg and 4448.29644 n.
+            // The same targets from 500 lb, e.g. 500 × 0.4536 = 226.8 kg and 500 × 4.44829644 =
+            // 2224.14822 n.
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 226.8, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 0.2268, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 2224.14822, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 2.22414822, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 500.0, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(500.0, MomentPerLengthUnit.lb), 0.5, MomentPerLengthUnit.kip };
+
+            // Each 1.0 kip row is the 1.0 lb row times 1000, e.g. 453.6 kg and 4448.29644 n.
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 453.6, MomentPerLengthUnit.kg };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 0.4536, MomentPerLengthUnit.ton };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 4448.29644, MomentPerLengthUnit.n };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 4.44829644, MomentPerLengthUnit.kn };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 1000.0, MomentPerLengthUnit.lb };
             yield return new object[] { new MomentPerLength(1.0, MomentPerLengthUnit.kip), 1.0, MomentPerLengthUnit.kip };
+
+            // 0.5 kip is the same moment as 500 lb, so these six numbers repeat those of the
+            // 500 lb rows.
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 226.8, MomentPerLengthUnit.kg };
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 0.2268, MomentPerLengthUnit.ton };
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 2224.14822, MomentPerLengthUnit.n };
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 2.22414822, MomentPerLengthUnit.kn };
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 500.0, MomentPerLengthUnit.lb };
+            yield return new object[] { new MomentPerLength(0.5, MomentPerLengthUnit.kip), 0.5, MomentPerLengthUnit.kip };
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
